A phasor group owns its phasors, but the only code in it that disposes them is private and always empties the whole group. Anyone working through the public collection can take phasors out or clear it, and those phasors are never disposed by the group.

Callers holding a PhasorGroup should be able to drop a single phasor, or swap the contents for a new set in a given order, with the group disposing exactly what it no longer holds. Phasors present before and after must survive undisturbed. Direct use of the collection must behave as today.

The class comment states the rule plainly: the group owns its phasors. The code that honours it is ClearPhasors, which copies the collection, empties it and disposes each phasor from the copy. That method is private and all-or-nothing, so it serves the group's own lifecycle and nobody else.

The public side is the Phasors property, which hands out the live ObservableCollection. A caller can remove an item or clear it, and the collection does what any collection does: it forgets the reference. Nothing in the property ties removal to disposal, so a phasor taken out that way stays undisposed unless the caller remembers to do it. The need is for removal operations on the group that carry the ownership rule with them.

One way would be to make ClearPhasors public. That covers only the case where everything goes, and it is wrong for the commoner wish of keeping some phasors while changing others. If a caller clears a group and puts one of the old phasors back, that phasor has already been disposed. So I want two operations: RemovePhasor for one phasor, and ReplacePhasors for a whole new set.

Another way would be to listen to the collection and dispose whatever leaves it. I reject that because it changes what the public collection means today. A caller may legitimately take a phasor out of one group and put it in another, and automatic disposal would destroy it halfway. The view model also copies group.Phasors into a list of its own, so references to phasors do travel outside the group. There is a technical snag as well: clearing an ObservableCollection raises a reset that does not carry the old items, so a listener would need its own shadow list. Explicit methods leave direct use alone, and a comment on Phasors can say which route disposes and which does not.

Identity needs care. The collection's own Remove and IndexOf compare with Equals, and an implementation of IPhasor could define equality by value. For ownership only the instance matters: two phasors with equal contents are still two objects to dispose. I therefore search with ReferenceEquals everywhere a phasor is looked up, with a small helper, IndexOfInstance, for finding the first match, including in the check for which old phasors survive.

Take a group holding A, B and C that should end up holding C and D. Today a caller can clear Phasors and add C and D; the result looks right, but A and B are never disposed by the group, and observers see C vanish and return. With ReplacePhasors, A and B are found to be missing from the wanted list and are taken out, leaving C. C is already at index 0, D is inserted at index 1, and then A and B are disposed. C never leaves the collection.

Order is the second thing to get right. Starting again from A, B, C and asking for C, A, only B is dropped, which leaves A, C. At index 0 the wanted phasor C is found at index 1, so it is moved to the front, giving C, A; index 1 then already matches. B is disposed at the end. Using Move means a kept phasor is never reported as removed. Any existing observer of the collection should be checked for how it treats a move notification, since a hand-written handler may only expect additions, removals and resets.

Duplicates are possible because the public collection accepts the same instance twice. If RemovePhasor took out only the first occurrence and disposed it, the group would go on holding a disposed phasor. So the shared helper TakeOut walks backwards and removes every occurrence, and the phasor is disposed once. For ReplacePhasors I reduce the requested sequence to distinct instances, which means a phasor listed twice ends up in the group once. If the group already held a kept phasor twice, the surplus entry ends up past the wanted ones and is trimmed from the tail without disposal, because the instance is still in use.

The argument may well be a query over this same collection, such as the current phasors filtered by some condition. Enumerating that lazily while changing the collection would throw. Building the distinct list first settles the whole request before anything is touched, and it also makes passing Phasors itself harmless: everything is wanted, nothing is dropped. A null sequence is rejected with ArgumentNullException before any change, which needs the System namespace imported.

Disposal comes last in both methods, for the reason ClearPhasors already gives in its comment: observers should see a phasor leave before it is disposed. ClearPhasors and ReplacePhasors end with the same loop over phasors already taken out, so I move that loop into DisposeAll and let both call it. ClearPhasors still empties the collection first and still disposes every entry of its copy in the same order, so its behaviour is unchanged.

RemovePhasor returns a bool. When the group does not hold the instance it returns false and does not dispose it, since a phasor that is not in this group is not this group's to destroy. Conversely, whatever is passed to ReplacePhasors becomes the group's responsibility, and the comment says so. A caller that feeds one phasor to two groups will still have it disposed by whichever lets go first; that is already true of adding it to both collections, and I do not try to solve it here.

Both methods go on PhasorGroup itself and not on IPhasorGroup. Extending the interface would oblige every implementer to follow, and there may be others. The view model creates its groups as PhasorGroup, so the concrete type is within reach where it is probably wanted. The searches are linear, which makes a replacement quadratic in the number of phasors; for groups shown in a plot that is most likely small enough that a set with a custom comparer is not worth its extra type.

Tests should use a fake IPhasor that counts Dispose calls. They should pin down the two replacements above, with final order and counts; removal of a held phasor, of a stranger, and of one present twice; replacement with a filtered query over the group's own collection; and null leaving the contents intact. One more should make two fakes equal by Equals and confirm that only the instance let go is disposed. A last one should clear Phasors directly and confirm that nothing is disposed, so the old route keeps its meaning.

@@ -2,8 +2,9 @@
  * Holds a named group of phasors with a normalization mode and value, notifying on each change and
  * saving all four through ISerializable. The group owns its phasors: ClearPhasors empties the
  * collection and disposes each removed phasor, and both deserialization and disposal go through
- * it.
+ * it. RemovePhasor and ReplacePhasors let callers drop phasors on the same terms.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,6 +32,10 @@
         private double _normalizationValue = 15;
         private string _name = string.Empty;
 
+        /// <summary>
+        /// The live collection. Taking a phasor out of it directly does not dispose the phasor;
+        /// use RemovePhasor or ReplacePhasors for that.
+        /// </summary>
         public ObservableCollection<IPhasor> Phasors => _phasors;
 
         public PhasorNormalization Normalization
@@ -76,6 +81,61 @@
                     NotifyPropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the phasor out of the group and disposes it. Returns false, and leaves the
+        /// phasor alone, when the group does not hold this instance.
+        /// </summary>
+        public bool RemovePhasor(IPhasor phasor)
+        {
+            if (!TakeOut(phasor))
+            {
+                return false;
+            }
+            phasor.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the group hold exactly the given phasors, in the given order, and takes ownership
+        /// of them. Phasors already in the group are kept, the ones no longer wanted are disposed.
+        /// A phasor given more than once is held once.
+        /// </summary>
+        public void ReplacePhasors(IEnumerable<IPhasor> phasors)
+        {
+            if (phasors == null)
+            {
+                throw new ArgumentNullException(nameof(phasors));
+            }
+
+            // Settled before anything changes, as the argument may be a query over this collection.
+            var wanted = DistinctInstances(phasors);
+            var dropped = DistinctInstances(_phasors);
+            dropped.RemoveAll(p => IndexOfInstance(wanted, p) >= 0);
+
+            foreach (var p in dropped)
+            {
+                TakeOut(p);
+            }
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int current = IndexOfInstance(_phasors, wanted[i]);
+                if (current < 0)
+                {
+                    _phasors.Insert(i, wanted[i]);
+                }
+                else if (current != i)
+                {
+                    _phasors.Move(current, i);
+                }
+            }
+            // Anything left at the end is a second entry of a phasor that is kept.
+            while (_phasors.Count > wanted.Count)
+            {
+                _phasors.RemoveAt(_phasors.Count - 1);
+            }
+            DisposeAll(dropped);
         }
 
         #region Serialization
@@ -113,10 +173,7 @@
             // them removed before they are disposed.
             var tmp = new List<IPhasor>(_phasors);
             _phasors.Clear();
-            foreach (var p in tmp)
-            {
-                p.Dispose();
-            }
+            DisposeAll(tmp);
         }
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
@@ -136,5 +193,54 @@
             base.DisposeInternal(disposing);
         }
         #endregion
+
+        // Removes every entry of this instance without disposing it.
+        private bool TakeOut(IPhasor phasor)
+        {
+            bool found = false;
+            for (int i = _phasors.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(_phasors[i], phasor))
+                {
+                    _phasors.RemoveAt(i);
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        private static void DisposeAll(List<IPhasor> phasors)
+        {
+            foreach (var p in phasors)
+            {
+                p.Dispose();
+            }
+        }
+
+        private static List<IPhasor> DistinctInstances(IEnumerable<IPhasor> phasors)
+        {
+            var result = new List<IPhasor>();
+            foreach (var p in phasors)
+            {
+                if (IndexOfInstance(result, p) < 0)
+                {
+                    result.Add(p);
+                }
+            }
+            return result;
+        }
+
+        // Ownership is about the instance, so Equals is deliberately not used.
+        private static int IndexOfInstance(IList<IPhasor> phasors, IPhasor phasor)
+        {
+            for (int i = 0; i < phasors.Count; i++)
+            {
+                if (ReferenceEquals(phasors[i], phasor))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
